The vector helpers for length, inverse length, distance and the cosine between a direction and a position always count height. For an aircraft above its targets, that mixes altitude into questions that are only about the ground: how far away something is on the map, or whether it lies ahead or behind. Callers that want the ground answer have to doctor their vectors first. Each of these four helpers should offer a way to leave height out of the measurement. Calls written as they are today must keep compiling and keep their current results.

The four measuring helpers all treat a vector as fully three-dimensional. Vector3Length sums the squares of x, y and z under one square root, InverseVector3Length divides one by that, Distance subtracts two points and repeats the same sum, and IsBehindPosition scales both arguments to unit length and returns their dot product. None of them offers a say in whether y takes part, so a caller who cares only about the ground gets altitude mixed into the answer.

That need is real in this program. The airplane controller measures a distance by handing over a second point built from p2.x, p1.y and p2.z, which cancels the height difference by borrowing the first point's y. It works, but the intent is hidden in the arguments, and anyone who copies it has to take y from the right point. The helper is the better place to express "over the ground only".

For IsBehindPosition the lack is worse, because height can flip the sign of the result. Take direction (0, -3, 4), a nose-down heading, and position (0, 12, 5), something ahead but well above. The dot product of the raw vectors is -36 plus 20, so -16, and the lengths are 5 and 13. Today the answer is -16/65, about -0.25, and its comment says a negative value means more than 90° apart. That is correct in space, yet on the map the position is straight ahead.

With height left out, the same inputs become (0, 0, 4) and (0, 0, 5). Both scale to (0, 0, 1) and the cosine is 1, which is what a top-down question expects. I want that outcome available without disturbing the spatial one, since both are legitimate questions and the helper cannot tell which is being asked.

So I make it a choice on each call rather than a new default. The target distances of the flyer and the marker distance of the track-up view go through Distance with two arguments, and some of them probably do want altitude counted. Changing what two arguments mean would alter those numbers silently. I keep every present signature and let it forward to a new overload with an ignoreHeight argument set to false.

I prefer overloads to an optional parameter on the existing methods. Both keep source calls compiling, but an overload also leaves the existing method signatures in place for anything already built against them. A separate family of names for ground measurements would work too, but it would double the vocabulary for what is one formula with one component switched off, and a flag also lets a caller pass the decision through from its own setting.

The rule for what "height" means should live in one place. I add a small private helper, FlattenVector3, that returns the vector with y set to zero and x and z untouched. Vector3Length and IsBehindPosition call it when the flag is set, and the other two reach it through Vector3Length. Repeating a conditional on y in every formula would be shorter in one method but easier to get wrong across four.

In IsBehindPosition the order matters: the flattening has to happen before the scaling. If I scaled first and dropped y afterwards, the example above would give 0.8 times 5/13, roughly 0.31. The sign would be right, but the value would no longer be a cosine, because the remaining parts are shorter than unit length. Flattening first means the existing scaling lines do their job unchanged on vectors that are already flat, so they need no flag of their own.

Distance currently carries its own copy of the square root formula over the difference vector. Once Vector3Length knows the option, the simplest body is to form the same difference and pass it on with the flag. With the flag off, that is the same sum of three squares under the same root, so the two-argument result keeps its meaning, and there is one formula fewer to maintain.

A worked distance makes the two modes easy to compare. From (0, 12, 0) to (3, 0, 4) the difference is (-3, 12, -4), whose squares add up to 169, so today's answer is 13. With height ignored the difference flattens to (-3, 0, -4), the squares add up to 25, and the answer is 5. The controller's trick reaches the same 5, since it measures from (0, 12, 0) to (3, 12, 4).

The edge case that grows with this option is a vector that points straight up or down. It has a proper length in space but none on the ground, so Vector3Length gives 0 for it when height is ignored, and InverseVector3Length divides one by zero and gives infinity. In IsBehindPosition zero times infinity gives NaN. That matches what its comment already promises for a zero vector, so I keep the convention instead of inventing a substitute value, and I say in the comments that a vertical vector now falls into that group.

That deserves a clear comment because a less-than comparison with NaN is always false, so a caller testing for a negative cosine would treat an object directly overhead as not behind. There is no right answer to whether something exactly above is in front or behind, and returning 0 or 1 would hide the question. A caller that flies directly over its targets can check the ground length first, which the same option now provides.

The option relies on y being the height axis. That is Unity's convention, and the controller's own workaround treats y the same way. I state it in the comment at the top and beside the flattening helper, so nobody reads the flag as relative to the camera or the aircraft. Distances ignoring height are still in the same units as the inputs; only one component is missing from them.

Tests should pin both modes side by side. Length of (3, 12, 4) is 13 with height and 5 without; its inverse is 1/13 and 0.2. Distance is 13 and 5 for the pair above, and swapping the points changes nothing. The cosine example gives about -0.25 and 1, compared with a small tolerance. A position of (0, 7, 0) with height ignored should give NaN. Finally, each short form should equal its long form with false, which guards existing callers.

I leave the callers alone. The controller could later pass the flag instead of rebuilding its second point, and for ordinary finite coordinates it would get the same number, but that is a separate cleanup and nothing depends on it. What matters here is that the measuring helpers can answer the ground question directly, and that a reader of such a call can see from its arguments which question is being asked.

@@ -1,6 +1,9 @@
 /*
  * Static Unity helpers for quitting, screen percentages, vector parsing and lengths, integer
  * rounding to multiples and ASCII byte substitution.
+ *
+ * The vector measurements have an ignoreHeight option. With it they are taken over the ground,
+ * along x and z only. Height is the y axis, as is usual in Unity.
  */
 using System;
 using System.Globalization;
@@ -57,6 +60,15 @@
 	}
 
 	/// <summary>
+	/// Sets the height, which is the y component, to zero and keeps x and z. Example: (3, 12, 4)
+	/// gives (3, 0, 4).
+	/// </summary>
+	static private Vector3 FlattenVector3(Vector3 v3)
+	{
+		return new Vector3(v3.x, 0f, v3.z);
+	}
+
+	/// <summary>
 	/// This equals val / rangeMax · valMax / 2. Example: rangeMax 200, valMax 400 and val 50 give
 	/// 0.5, then 25, then 100, then 50.
 	/// </summary>
@@ -98,20 +110,61 @@
 		return toRound - toRound % multiple;
 	}
 
+	/// <summary>
+	/// Length in space, with the height counted.
+	/// </summary>
 	static public float Vector3Length(Vector3 v3)
 	{
+		return Vector3Length(v3, false);
+	}
+
+	/// <summary>
+	/// With ignoreHeight only x and z count. Example: (3, 12, 4) gives 13, but 5 with ignoreHeight.
+	/// A vector that points straight up or down then has the length 0.
+	/// </summary>
+	static public float Vector3Length(Vector3 v3, bool ignoreHeight)
+	{
+		if(ignoreHeight)
+		{
+			v3 = FlattenVector3(v3);
+		}
+
 		return Mathf.Sqrt(v3.x * v3.x + v3.y * v3.y + v3.z * v3.z);
 	}
 
+	/// <summary>
+	/// One divided by the length in space. A zero vector gives infinity.
+	/// </summary>
 	static public float InverseVector3Length(Vector3 v3)
 	{
-		return 1f / Vector3Length(v3);
-	}
-
+		return InverseVector3Length(v3, false);
+	}
+
+	/// <summary>
+	/// With ignoreHeight only x and z count, so a vector that points straight up or down gives
+	/// infinity, just as a zero vector does.
+	/// </summary>
+	static public float InverseVector3Length(Vector3 v3, bool ignoreHeight)
+	{
+		return 1f / Vector3Length(v3, ignoreHeight);
+	}
+
+	/// <summary>
+	/// Distance in space, with the height difference counted.
+	/// </summary>
 	static public float Distance(Vector3 a, Vector3 b)
 	{
+		return Distance(a, b, false);
+	}
+
+	/// <summary>
+	/// With ignoreHeight this is the distance over the ground, whatever the heights of the two
+	/// points are. Example: (0, 12, 0) and (3, 0, 4) give 13, but 5 with ignoreHeight.
+	/// </summary>
+	static public float Distance(Vector3 a, Vector3 b, bool ignoreHeight)
+	{
 		Vector3 dist = new Vector3(a.x - b.x, a.y - b.y, a.z - b.z);
-		return Mathf.Sqrt(dist.x * dist.x + dist.y * dist.y + dist.z * dist.z);
+		return Vector3Length(dist, ignoreHeight);
 	}
 		
 	/// <summary>
@@ -120,6 +173,23 @@
 	/// </summary>
 	static public float IsBehindPosition(Vector3 direction, Vector3 position)
 	{
+		return IsBehindPosition(direction, position, false);
+	}
+
+	/// <summary>
+	/// With ignoreHeight the angle is the one seen from straight above. Example: direction
+	/// (0, -3, 4) and position (0, 12, 5) give about -0.25, but 1 with ignoreHeight. A vector that
+	/// points straight up or down then counts as a zero vector and gives NaN.
+	/// </summary>
+	static public float IsBehindPosition(Vector3 direction, Vector3 position, bool ignoreHeight)
+	{
+		// Flatten before scaling to unit length, otherwise the result is no longer a cosine.
+		if(ignoreHeight)
+		{
+			direction = FlattenVector3(direction);
+			position = FlattenVector3(position);
+		}
+
 		direction *= UnityHelper.InverseVector3Length(direction);
 		position *= UnityHelper.InverseVector3Length(position);
 		return Vector3.Dot(direction, position);
